Importing the outdoor-unit model sheet gives almost no feedback, and a bad sheet can cost the existing table. If the Model or PicName column is missing, the import only says "Excel格式不正确！", even though the table has already been cleared and rolled back. Empty or repeated model names are written without comment. When some rows fail to insert, no message appears at all, and after an exception the progress bar stays on screen.

The import should check the sheet before touching the database. It should reject a sheet with missing columns, empty models or repeated models, and say which data rows are at fault. It should also report which rows failed to write, and always clean up the progress display.

Today bntImport_Click reads the sheet, returns early only if it is null or empty, and then opens a helper transaction. Inside it, `Dataclear() && AddToDb(dt)` first empties the table and then inserts row by row. AddToDb reads `row["Model"]` and `row["PicName"]` with no check that those columns exist. When a column is missing, the DataRow indexer throws after Dataclear has already run. The finally block then calls EndTransaction(false), and the outer catch shows the generic "Excel格式不正确！". The table survives thanks to the rollback, but the user is never told that a column name is the problem.

The failure path is even quieter. When AddToDb returns false because some inserts failed, the else branch hides the progress bar and reloads the grid, and shows nothing. The user sees the old data come back with no hint that the import was cancelled or which rows caused it. AddToDb already counts failures in `flag`, but it throws away which rows they were.

The sheet content is not checked at all. A row with an empty Model is passed straight to OdusImportParameterHelper.AddToDB. Two rows with the same model are both inserted. Whether the database accepts these depends on the helper and the schema. Either way, a bad sheet becomes a bad table or an unexplained failure.

There is also a small cleanup gap. If Dataclear or AddToDb throws, control jumps to the catch, which only shows a message. progressBar_Import and lbPercent stay visible, and the grid is not reloaded.

I want the checks to run before BeginTransaction, so a sheet that cannot be correct never clears anything. I will add a private ValidateSheet that takes the DataTable and returns a message through an out string. It first checks that both "Model" and "PicName" columns exist and names the missing ones. It then walks the rows, counting data rows from 1. It records the rows whose trimmed Model is empty, and the rows whose trimmed Model has already appeared. Trimming only affects the comparison: the values written to the database stay exactly as AddToDb reads them today, so stored data does not change shape.

I number rows as data rows ("第N条") rather than as spreadsheet rows. I do not know for certain how NPOIHelper maps header rows, and "条" keeps the message honest either way. A small FormatRowList helper joins the numbers with "、" and lists at most MaxListedRows of them, set to 20. Beyond that it adds the total, so a sheet with hundreds of bad rows still gives a readable message box.

I considered doing the checks inside AddToDb instead, since it already loops over the rows. That would still put them after Dataclear, inside the transaction, and would rely on the rollback for something that can be known before any write. A separate pass over an in-memory table is cheap and keeps AddToDb about writing. For duplicates I use a List<string> with Contains rather than a hash set. It stays within plain System.Collections.Generic usage, and import sheets of model names are small.

AddToDb gains a List<int> failedRows parameter. It tracks the 1-based position of each row and adds the position whenever OdusImportParameterHelper.AddToDB returns false. Its return value and its progress-bar behaviour stay as they are. The comment that says a missing column makes the indexer throw is no longer accurate in practice, so it now says ValidateSheet has already guaranteed both columns. AddToDb is private and only bntImport_Click calls it, so the signature change stays inside the form.

bntImport_Click is restructured around clear outcomes. It first checks the trimmed path is non-empty and that File.Exists; otherwise it asks the user to choose a file. This needs System.IO. Reading the sheet gets its own try/catch, so "Excel格式不正确！" now means only that NPOIHelper could not read the file. The empty-sheet check and its message stay as before, then ValidateSheet runs.

The write section keeps the original transaction shape: BeginTransaction, an inner try whose finally calls EndTransaction(imported), and imported starting as false. Dataclear's result is kept in `cleared`, so a failed clear can be told apart from failed inserts. An exception from this section sets `crashed` instead of reusing the format message, because by then the sheet is known to be well formed.

After the write section the progress bar and percent label are hidden on every path. Then exactly one message is shown. Success shows "导入成功！". An exception shows "导入过程中出错，导入已取消！". A false from Dataclear shows "清空原有数据失败，导入已取消！". Failed inserts show the failed rows through FormatRowList. The grid is then reloaded in every case. The reload sits in its own try with a plain "重新加载数据失败！" message, so a read error after a successful import is not mislabelled as an import failure.

Take a sheet with columns Model and Picture. Today Dataclear runs, `row["PicName"]` throws, the transaction is rolled back and the user reads "Excel格式不正确！". With the new lines no transaction is opened, and the message is "Excel中缺少列：PicName". Take a sheet with Model values "A1", "" and "A1 ". Today all three reach AddToDB in order, with whatever result the database gives. Now ValidateSheet reports "Excel数据有误，未导入任何数据。", then "外机型号为空：第2条", then "外机型号重复：第3条", and the table is untouched.

Callers only construct the form and show it, so nothing they rely on changes. The visible differences are all inside the import button: the new path check, the new validation messages, a failure message where there was none, a distinct message for database exceptions, and the progress bar hiding and grid reloading after an exception. Saving and deleting are not touched.

A test should pin down several things. Missing columns are reported by name and leave the table's rows as they were. Empty and duplicate models are reported with the right data row numbers. More than twenty bad rows produce the "等共N条" suffix. A failing insert on, say, the second row yields a message naming 第2条, with the progress bar hidden afterwards. An empty path box shows the file prompt without trying to read anything.

@@ -2,9 +2,11 @@
  * Shows a table of models and picture names in an editable grid, and lets the user replace the
  * whole table from an .xls sheet, save grid edits, or delete checked rows. InitData reads the
  * table through OdusImportParameterHelper and binds it to the grid. Each action writes through the
- * same helper and reloads the grid afterwards. Import reads the sheet with NPOIHelper, then clears
- * the table and inserts the rows one by one inside a helper transaction, while AddToDb updates a
- * progress bar. Saving uses DataTable change tracking to send only the added and modified rows.
+ * same helper and reloads the grid afterwards. Import reads the sheet with NPOIHelper and checks
+ * it first (Model and PicName columns, no empty or repeated model), so a bad sheet never clears the
+ * table. Then it clears the table and inserts the rows one by one inside a helper transaction,
+ * while AddToDb updates a progress bar and notes which rows failed. Saving uses DataTable change
+ * tracking to send only the added and modified rows.
  */
 using VALVAFEN.ControlEx;
 using VALVAFEN.UIUtil;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VALVAFEN.Forms
@@ -85,12 +88,15 @@
         /// <summary>
         /// Excel导入到数据库中
         /// </summary>
-        private bool AddToDb(DataTable dt)
+        /// <param name="dt">已通过ValidateSheet检查的Excel数据</param>
+        /// <param name="failedRows">记录写入失败的数据序号（从1开始），由调用方传入</param>
+        private bool AddToDb(DataTable dt, List<int> failedRows)
         {
             // flag counts failed inserts and fflag counts successful ones. Neither is a column or
-            // row index.
+            // row index. rowNumber is the 1-based position of the current data row.
             int flag = 0;     //标识列
             int fflag = 0;    //标识行
+            int rowNumber = 0;
             if (dt == null || dt.Rows.Count == 0)
             {
                 MessageBox.Show("Excel中找不到合适的数据！");
@@ -104,8 +110,9 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    // The sheet must have columns named Model and PicName. If one is missing, the
-                    // DataRow indexer throws, and bntImport_Click shows this as a format error.
+                    // ValidateSheet has already checked that the sheet has columns named Model and
+                    // PicName, so the DataRow indexer finds both here.
+                    rowNumber++;
                     string OdusName = row["Model"].ToString();
                     string PictureName = row["PicName"].ToString();
                     
@@ -113,6 +120,10 @@
                     if (!res)
                     {
                         flag++;
+                        if (failedRows != null)
+                        {
+                            failedRows.Add(rowNumber);
+                        }
                     }
                     else
                     {
@@ -139,61 +150,185 @@
         }
 
         /// <summary>
+        /// 提示中最多列出的数据序号个数
+        /// </summary>
+        private const int MaxListedRows = 20;
+
+        /// <summary>
+        /// 导入前检查Excel数据：必须有Model和PicName列，外机型号不能为空，也不能重复
+        /// </summary>
+        /// <returns>检查通过返回true；否则返回false，并通过message给出原因</returns>
+        private bool ValidateSheet(DataTable dt, out string message)
+        {
+            message = string.Empty;
+            List<string> missingColumns = new List<string>();
+            if (!dt.Columns.Contains("Model"))
+            {
+                missingColumns.Add("Model");
+            }
+            if (!dt.Columns.Contains("PicName"))
+            {
+                missingColumns.Add("PicName");
+            }
+            if (missingColumns.Count > 0)
+            {
+                message = "Excel中缺少列：" + string.Join("、", missingColumns.ToArray());
+                return false;
+            }
+
+            // Data rows are counted from 1 in the order NPOIHelper returned them. Models are
+            // compared after trimming, so "A1" and "A1 " count as the same model.
+            List<int> emptyRows = new List<int>();
+            List<int> duplicateRows = new List<int>();
+            List<string> seenModels = new List<string>();
+            int rowNumber = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                rowNumber++;
+                string model = row["Model"].ToString().Trim();
+                if (model.Length == 0)
+                {
+                    emptyRows.Add(rowNumber);
+                }
+                else if (seenModels.Contains(model))
+                {
+                    duplicateRows.Add(rowNumber);
+                }
+                else
+                {
+                    seenModels.Add(model);
+                }
+            }
+
+            if (emptyRows.Count == 0 && duplicateRows.Count == 0)
+            {
+                return true;
+            }
+            List<string> parts = new List<string>();
+            if (emptyRows.Count > 0)
+            {
+                parts.Add("外机型号为空：" + FormatRowList(emptyRows));
+            }
+            if (duplicateRows.Count > 0)
+            {
+                parts.Add("外机型号重复：" + FormatRowList(duplicateRows));
+            }
+            message = "Excel数据有误，未导入任何数据。\r\n" + string.Join("\r\n", parts.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// 把数据序号转成提示文字，最多列出MaxListedRows个
+        /// </summary>
+        private static string FormatRowList(List<int> rows)
+        {
+            List<string> shown = new List<string>();
+            for (int i = 0; i < rows.Count && i < MaxListedRows; i++)
+            {
+                shown.Add(rows[i].ToString());
+            }
+            string text = "第" + string.Join("、", shown.ToArray()) + "条";
+            if (rows.Count > MaxListedRows)
+            {
+                text += "等共" + rows.Count + "条";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 导入Excel
         /// </summary>
         private void bntImport_Click(object sender, EventArgs e)
         {
-            string filepath = this.txt_path.Text;
+            string filepath = this.txt_path.Text.Trim();
+            if (filepath.Length == 0 || !File.Exists(filepath))
+            {
+                MessageBox.Show("请先选择要导入的Excel文件！");
+                return;
+            }
+
+            // Reading the sheet has its own catch, so the format message now means only that the
+            // file could not be read. Nothing has touched the database at that point.
+            DataTable dt;
             try
             {
-                // The database table is cleared before any row is added, because the &&
-                // short-circuits in that order. A sheet with no rows leaves the table as it was;
-                // the clear and the inserts run in one transaction, so if a row fails to insert or
-                // throws, the table is left as it was too.
-                DataTable dt = GarsaLin.Common.NPOIHelper.Import(filepath);
-                // This check returns before BeginTransaction, so an empty sheet never opens a
-                // transaction.
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    MessageBox.Show("Excel中找不到合适的数据！");
-                    return;
-                }
-
+                dt = GarsaLin.Common.NPOIHelper.Import(filepath);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Excel格式不正确！");
+                return;
+            }
+            // These checks return before BeginTransaction, so an empty sheet, a missing column or
+            // an empty or repeated model never opens a transaction or clears the table.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show("Excel中找不到合适的数据！");
+                return;
+            }
+            string checkMessage;
+            if (!ValidateSheet(dt, out checkMessage))
+            {
+                MessageBox.Show(checkMessage);
+                return;
+            }
+
+            // The clear and the inserts run in one transaction, so if the clear fails, a row fails
+            // to insert, or anything throws, the table is left as it was.
+            List<int> failedRows = new List<int>();
+            bool cleared = false;
+            bool imported = false;
+            bool crashed = false;
+            try
+            {
                 //先清空数据库，再导入
                 OdusImportParameterHelper.BeginTransaction();
                 // imported starts as false, so if Dataclear or AddToDb throws, the finally block
-                // passes false to EndTransaction before the outer catch runs.
-                bool imported = false;
+                // passes false to EndTransaction before the catch below runs.
                 try
                 {
-                    imported = OdusImportParameterHelper.Dataclear() && AddToDb(dt);
+                    cleared = OdusImportParameterHelper.Dataclear();
+                    imported = cleared && AddToDb(dt, failedRows);
                 }
                 finally
                 {
                     OdusImportParameterHelper.EndTransaction(imported);
                 }
-                // Both branches hide the progress bar and reload the grid, so after a failed
-                // import the grid shows what the database now holds. Only success shows a message.
-                if (imported)
-                {
-                    progressBar_Import.Visible = false;
-                    lbPercent.Visible = false;
-                    MessageBox.Show("导入成功！");
-                    InitData();
-                }
-                else
-                {
-                    progressBar_Import.Visible = false;
-                    lbPercent.Visible = false;
-                    InitData();
-                }
-
             }
             catch (Exception)
             {
-                // Every exception from reading, clearing or inserting ends up here and shows the
-                // same format message.
-                MessageBox.Show("Excel格式不正确！");
+                crashed = true;
+            }
+
+            // The progress bar is hidden on every path, including a thrown exception, and every
+            // outcome shows exactly one message.
+            progressBar_Import.Visible = false;
+            lbPercent.Visible = false;
+            if (imported)
+            {
+                MessageBox.Show("导入成功！");
+            }
+            else if (crashed)
+            {
+                MessageBox.Show("导入过程中出错，导入已取消！");
+            }
+            else if (!cleared)
+            {
+                MessageBox.Show("清空原有数据失败，导入已取消！");
+            }
+            else
+            {
+                MessageBox.Show("以下数据未能写入，导入已取消：" + FormatRowList(failedRows));
+            }
+
+            // The grid is reloaded after every outcome, so it shows what the database now holds.
+            try
+            {
+                InitData();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("重新加载数据失败！");
             }
         }
 
